Saving the local database can destroy it. The save opens the database file with truncation before it serializes the record. If serialization fails partway, the previous contents are already gone and the file holds nothing or a fragment. A login containing a character XML cannot encode is one way this happens; a full disk is another. The next load then fails, so the stored password hash, login and terms version are lost. A failed save should leave the previous file exactly as it was, and it should leave no stray files behind. Callers should otherwise see the same results and exceptions as today.

Save writes the in-memory SynchronizedData record straight over the database file. It opens FileDB with FileMode.Create, which creates the file or truncates an existing one, and only then hands the stream to XmlSerializer. The comment above that block says this outright: the truncation happens before serializing. Everything that could go wrong during serialization therefore happens after the old contents have already been thrown away.

Only SerializationException is caught around Serialize. XmlSerializer does not report its failures that way. It wraps them in InvalidOperationException, and write errors surface as IOException. Those propagate out of Save, as the comment promises, but by then the database is already damaged. In the rare case where the SerializationException branch does run, the method logs and returns normally, leaving a truncated file behind without the caller knowing.

Here is a concrete case. Say the file currently holds a record with TermsVersion 3 and a password hash. A caller then runs SetLogin with a string containing the control character \u0001 and calls Save. FileMode.Create empties the file, and the serializer may write the XML declaration and the first elements. It then fails on the login with an InvalidOperationException. The file is left empty or holding a fragment of a document. The next Load catches the deserialization error, logs it and sets data to null, so Load returns false. The password checks in the policy synchronizer treat that as "no password set", and the terms loader returns early. The record has effectively been erased by a failed write, and that matters more than the failed write itself.

The fix is to never touch the database file until a complete replacement exists. Save will serialize into a temporary file beside the database, with the same name plus ".tmp", flush it through to disk, close it, and only then swap it in for the database. If the database already exists, File.Replace does the swap in a single step. If it does not exist yet, which is the first CreateNew on a clean install, File.Move puts the temporary file in place. File.Move would refuse to overwrite an existing file, which is why the existence check picks between the two.

I considered serializing into a MemoryStream first and then writing the bytes to FileDB with FileMode.Create. That catches XmlSerializer errors before truncation, but it still leaves a window. The file is truncated, and then the write of the bytes can fail from a full disk or an interrupted process, with the same result as today. Writing to a separate file and swapping it in closes that window as well. I also don't want a backup copy of the old file: File.Replace accepts null for the backup name, and keeping a second copy around would only raise the question of which one Load should trust.

The temporary file must not outlive Save. Save wraps the whole sequence in try/finally, and the finally removes the temporary file if it still exists. After a successful Replace or Move it no longer exists, so the cleanup does nothing. After any failure, whether from opening the temporary file, Serialize, Flush, or the swap itself, the cleanup removes the leftover. A failure to delete is caught as IOException or UnauthorizedAccessException and only logged. It must not replace the exception that is already propagating or turn a successful save into a failure. The cleanup and the swap sit in two small private helpers after Load, so Save stays readable.

The exceptions callers see stay the same in kind. Anything other than SerializationException still propagates out of Save, because the finally does not swallow it. A failure to open the file still propagates too, though now it concerns the temporary file, and a failure of the swap propagates as an IOException. The SerializationException branch still logs and returns normally. The difference is that in that branch written stays false, no swap happens, and the old database stays intact instead of being half-overwritten. PolicySynchronizer and the terms loaders call Save without a try around it and without checking anything afterwards, so for them the only observable change is that a failed save no longer costs them the previous record.

The swap happens after the using block ends. At that point the FileStream is disposed, so Windows holds no handle that would make File.Replace fail on a sharing violation. The existing finally that calls file.Close() stays where it is. It is redundant with the using, but it matches the file's style and does no harm. FileStream.Flush(true) before setting written pushes the data past the OS cache. That way a power loss right after the rename does not leave the database pointing at unwritten blocks.

Everything stays inside the existing lock on _fileLock. Load takes the same lock, so it can never observe the moment between Replace starting and finishing, or read a database file that is mid-write. Load only ever opens FileDB. A temporary file left by a process that died mid-save is never read as the database, and the next Save truncates it through FileMode.Create before reusing it. I'll add a sentence to the comment in Load saying so, because the existence of a second file beside the database invites the question. Load's behaviour itself does not change: a missing or unreadable FileDB still logs, sets data to null and returns false.

Some edge cases. When data is null, Save still returns before taking the lock, so no temporary file is created and the existing file is untouched. CreateNew still creates a fresh record, sets the hash and calls Save. On a clean install that goes through File.Move, and otherwise it replaces the existing file through File.Replace, so its comment about replacing any existing file stays true. The temporary name is derived from FileDB, so it also lives under AppContext.BaseDirectory and is on the same volume, which both File.Replace and File.Move need for an atomic rename.

Several comments have to change with the code. The header comment says Save persists the record, so I'll add that it writes a temporary file and swaps it in only when complete. The comment inside Save that talks about FileMode.Create truncating the existing file would become false, so I'll rewrite it to describe the temporary file, the swap and which exceptions still propagate.

With the new lines, the earlier example goes differently. The database holds TermsVersion 3, SetLogin stores a string with \u0001, and Save runs. The serializer fails while writing into nppdb.db.tmp. The InvalidOperationException leaves the using block, written is still false, the finally deletes the temporary file, and the exception reaches the caller as before. nppdb.db still holds the TermsVersion 3 record byte for byte. The next Load returns true, the password hash is still present, and GetTermsVersion returns 3. A normal save that changes TermsVersion from 3 to 4 ends with nppdb.db containing 4 and no .tmp file in the directory.

A test should pin down four things. After a successful save, the database has the new contents and no temporary file exists. When the database file is absent, Save creates it. A save that fails during serialization, such as a login containing \u0001, throws the same exception type as today, leaves the previous file's bytes unchanged and leaves no temporary file. A following Load then returns true with the old values. It is also worth checking that a stale temporary file placed beside the database beforehand is ignored by Load and overwritten cleanly by the next Save.

@@ -3,7 +3,9 @@
  * application. Load replaces the in-memory record with the file's contents, or with null when
  * reading fails. The setters change only memory and do nothing while the record is null, so
  * callers load or create it first and call Save to persist. CreateNew starts a fresh record, sets
- * the password hash and writes the file. Only Load and Save take the file lock.
+ * the password hash and writes the file. Only Load and Save take the file lock. Save writes a
+ * temporary file first and swaps it in only when complete, so a failed save leaves the previous
+ * file as it was.
  */
 using SelvaLio.Engine.Entities;
 using SelvaLio.Helpers;
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Path and name of temporary file used while saving
+        /// </summary>
+        static private string TempFileDB
+        {
+            get
+            {
+                // Lives beside the database, on the same volume, so it can be swapped in by rename.
+                return FileDB + ".tmp";
+            }
+        }
+
+        /// <summary>
         /// Synchronized data
         /// </summary>
         public static SynchronizedData Data
@@ -157,25 +171,46 @@
 
             lock (_fileLock)
             {
-                // FileMode.Create creates the file or truncates an existing one before
-                // serializing. Only SerializationException is caught and logged; other exceptions,
-                // including failure to open the file, propagate to the caller.
-                using (FileStream file = new FileStream(FileDB, FileMode.Create))
-                {
-                    XmlSerializer xml = new XmlSerializer(typeof(SynchronizedData));
-
-                    try
+                // The record is written to a temporary file beside the database first, and the
+                // database is swapped for it only after serialization has finished, so a failed
+                // save leaves the previous file as it was. Only SerializationException is caught
+                // and logged; other exceptions, including failure to open the temporary file or to
+                // swap it in, propagate to the caller once the temporary file is removed.
+                string tempFile = TempFileDB;
+                bool written = false;
+
+                try
+                {
+                    using (FileStream file = new FileStream(tempFile, FileMode.Create))
                     {
-                        xml.Serialize(file, data);
+                        XmlSerializer xml = new XmlSerializer(typeof(SynchronizedData));
+
+                        try
+                        {
+                            xml.Serialize(file, data);
+                            file.Flush(true);
+                            written = true;
+                        }
+                        catch (System.Runtime.Serialization.SerializationException ex)
+                        {
+                            ServiceDebugLog.Print("LocalDB::Save: Exception {0}", ex.Message);
+                        }
+                        finally
+                        {
+                            file.Close();
+                        }
                     }
-                    catch (System.Runtime.Serialization.SerializationException ex)
+
+                    // The stream is closed here, so the complete temporary file can replace the
+                    // database; a caught SerializationException skips this and keeps the old file.
+                    if (written)
                     {
-                        ServiceDebugLog.Print("LocalDB::Save: Exception {0}", ex.Message);
+                        ReplaceDatabaseFile(tempFile);
                     }
-                    finally
-                    {
-                        file.Close();
-                    }
+                }
+                finally
+                {
+                    DeleteTempFile(tempFile);
                 }
             }
         }
@@ -194,7 +229,8 @@
                 try
                 {
                     // FileMode.Open throws when the file is missing; the outer catch logs it, and
-                    // loaded stays null.
+                    // loaded stays null. Only the database file is read: a temporary file left
+                    // behind by an interrupted Save is never loaded.
                     using (FileStream file = new FileStream(FileDB, FileMode.Open))
                     {
                         try
@@ -227,5 +263,48 @@
                 return data != null;
             }
         }
+
+        /// <summary>
+        /// Replace database file with a completely written temporary file
+        /// </summary>
+        /// <param name="tempFile">Path of temporary file</param>
+        private static void ReplaceDatabaseFile(string tempFile)
+        {
+            if (File.Exists(FileDB))
+            {
+                // Swaps the files in one step, so the database is never missing or half-written.
+                File.Replace(tempFile, FileDB, null);
+            }
+            else
+            {
+                // First save: there is nothing to replace, and Move does not overwrite.
+                File.Move(tempFile, FileDB);
+            }
+        }
+
+        /// <summary>
+        /// Remove temporary database file
+        /// </summary>
+        /// <param name="tempFile">Path of temporary file</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Runs on every path out of Save; after a successful swap the file is already gone.
+            // A failure to delete is only logged, so it never hides the outcome of the save.
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                ServiceDebugLog.Print("LocalDB::Save: Exception {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ServiceDebugLog.Print("LocalDB::Save: Exception {0}", ex.Message);
+            }
+        }
     }
 }
